A resident profile is write-only: once a form or the save path fills it, nothing can read back what it holds. When an insert fails or stores odd data, there is no way to log the record. Nobody can tell which identifiers were set, or whether related members were left out. Examples are a name without its pinyin or wubi codes, or a sign-out time without a reason. I would like the profile to give a short log line and a list of consistency warnings. The ID card number and phone number must appear only in masked form.

Every member of the profile is a set-only property that writes a private field. No getter exists, no method reads the fields back, and the class does not override ToString. Anything that tries to log an instance, such as a save path or an edit form, gets only what Object.ToString returns: the type name "App.Model.ResidentProfile". That tells nobody which resident was involved or what was filled in. The model belongs to the profile, so the profile is the only place that can describe itself. Callers cannot reach the fields.

The comments already point to where trouble starts. The header says related members must be filled consistently by the caller. The sq_pym comment says the pinyin code is never derived from rtxm and stays null unless assigned, and sq_wbm behaves the same way. The qcsj comment says the sign-out time is plain text and is never checked against anything. So a caller can easily store a name with no search codes, or a sign-out time with no qcyy reason, and nothing notices. A diagnostic that names these gaps is tied to this record's own meaning. It is not a generic dump.

I am adding two public methods and three small private helpers at the end of the class. GetConsistencyWarnings returns a List<string> of plain messages. It flags an empty sq_sfdm. It flags an rtxm that is set while sq_pym or sq_wbm is empty, with one message for each code. It flags qcsj without qcyy, and qcyy without qcsj. DescribeForLog builds one line with a StringBuilder. The line holds id, upid, sq_dakh, the masked sq_sfdm and lxdh, gxrq and qcsj, followed by the warnings in brackets when there are any. I use StringBuilder, AppendFormat and string.Format-style output rather than interpolation, to match the plain older style of the file. That requires using directives for System.Text and System.Collections.Generic, which the file does not have yet.

I considered adding getters so callers could log fields themselves. That would widen the model's public surface for every caller. It would also spread the masking rule over every logging site, and it would change what this class is. I also considered overriding ToString. Then any string concatenation or debugger display would quietly produce the diagnostic text, including warnings, in places nobody asked for it. A separately named method keeps logging explicit. It also leaves default behaviour untouched for the edit form that creates a profile and for the logic layer that passes it to Add.

Masking matters because sq_sfdm is an identity card number and lxdh is a phone number, and log files tend to travel. MaskTail keeps the last four characters of the trimmed value and replaces the rest with asterisks. A trimmed value of four characters or fewer is masked completely, so short fragments never appear in clear. A null value shows as "(null)" through ShowValue, and a blank value is shown as it stands, so the reader can tell "never assigned" from "assigned empty". I deliberately leave rtxm, jhrxm, jtdz and the other personal text out of the line. A name or address does not help identify which record failed once upid, sq_dakh and id are present.

IsBlank treats null, and any string that is empty after Trim, as blank. So a name made only of spaces does not count as a name, and a sign-out reason made only of spaces counts as missing. A null id is not a warning, because a new instance legitimately has no id until the database assigns one. The log line shows it as "(null)" instead.

Here is an example. Take a profile with rtxm set, sq_sfdm "123456789012345678", lxdh "12345678901", and nothing else assigned. Today, logging it yields only the type name. Under the new lines, DescribeForLog returns "ResidentProfile id=(null) upid=(null) sq_dakh=(null) sq_sfdm=**************5678 lxdh=*******8901 gxrq=(null) qcsj=(null) warnings=[rtxm is set but sq_pym is empty; rtxm is set but sq_wbm is empty]". The ID has fourteen stars because eighteen characters minus four leaves fourteen, and the phone has seven stars out of eleven characters.

Here is a second case. Take a profile with qcsj "2020-01-01" and no qcyy, with sq_sfdm left null. GetConsistencyWarnings returns two entries, "sq_sfdm is empty" and "qcsj is set but qcyy is empty", in that order. The sfdm position in the log line reads "(null)".

Two comments would become incomplete, so I am mending them. The qcsj comment still holds for the setter, but it should say that the new method reports a sign-out time or reason that appears without the other. The sq_pym comment should say that a missing code is now reported when rtxm is set. The header should also say that the two new methods only read fields and never change them. That keeps its claim that no setter touches another field clearly true.

Tests should pin down several things. The masking boundaries need checks at lengths three, four and five, and with surrounding spaces. Null and blank values must render differently. The warning order must be fixed, and a fully consistent profile must produce an empty list and no warnings bracket. A test should also confirm that no method writes a field, so describing a profile twice gives identical text.

@@ -2,8 +2,12 @@
  * Holds one resident profile as twenty-four values, an int? id and twenty-three strings, each
  * written through a set-only property into a private field of the same name with a leading
  * underscore. No setter reads or changes any other field, so related members must be filled
- * consistently by the caller.
+ * consistently by the caller. DescribeForLog and GetConsistencyWarnings only read the fields
+ * to report on them; they never change a value.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace App.Model
 {
 	public class ResidentProfile
@@ -92,7 +96,8 @@
 		public string qcsj
 		{
 			// qcsj is text and is not compared with, or checked against, any other time-like
-			// field.
+			// field. GetConsistencyWarnings only reports when one of qcsj and qcyy is set
+			// without the other.
 			set{ _qcsj=value;}
 		}
 		/// <summary>
@@ -138,7 +143,8 @@
 		public string sq_pym
 		{
 			// sq_pym is not computed from rtxm or any other member; it stays null unless a caller
-			// assigns it, and the same holds for sq_wbm.
+			// assigns it, and the same holds for sq_wbm. GetConsistencyWarnings reports when rtxm
+			// is set but either code is empty.
 			set{ _sq_pym=value;}
 		}
 		/// <summary>
@@ -178,5 +184,63 @@
 		{
 			set{ _fjdz=value;}
 		}
+		/// <summary>
+		/// 返回用于日志的简要描述；身份证和联系电话只保留末四位
+		/// </summary>
+		public string DescribeForLog()
+		{
+			StringBuilder sb=new StringBuilder();
+			sb.Append("ResidentProfile");
+			sb.AppendFormat(" id={0}", _id.HasValue ? _id.Value.ToString() : "(null)");
+			sb.AppendFormat(" upid={0}", ShowValue(_upid));
+			sb.AppendFormat(" sq_dakh={0}", ShowValue(_sq_dakh));
+			sb.AppendFormat(" sq_sfdm={0}", MaskTail(_sq_sfdm));
+			sb.AppendFormat(" lxdh={0}", MaskTail(_lxdh));
+			sb.AppendFormat(" gxrq={0}", ShowValue(_gxrq));
+			sb.AppendFormat(" qcsj={0}", ShowValue(_qcsj));
+			List<string> warnings=GetConsistencyWarnings();
+			if(warnings.Count>0)
+			{
+				sb.Append(" warnings=[");
+				sb.Append(string.Join("; ", warnings.ToArray()));
+				sb.Append("]");
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// 列出相关字段之间不一致的地方，不修改任何字段
+		/// </summary>
+		public List<string> GetConsistencyWarnings()
+		{
+			List<string> warnings=new List<string>();
+			if(IsBlank(_sq_sfdm))
+				warnings.Add("sq_sfdm is empty");
+			if(!IsBlank(_rtxm) && IsBlank(_sq_pym))
+				warnings.Add("rtxm is set but sq_pym is empty");
+			if(!IsBlank(_rtxm) && IsBlank(_sq_wbm))
+				warnings.Add("rtxm is set but sq_wbm is empty");
+			if(!IsBlank(_qcsj) && IsBlank(_qcyy))
+				warnings.Add("qcsj is set but qcyy is empty");
+			if(IsBlank(_qcsj) && !IsBlank(_qcyy))
+				warnings.Add("qcyy is set but qcsj is empty");
+			return warnings;
+		}
+		private static bool IsBlank(string value)
+		{
+			return value==null || value.Trim().Length==0;
+		}
+		private static string ShowValue(string value)
+		{
+			return value==null ? "(null)" : value;
+		}
+		private static string MaskTail(string value)
+		{
+			if(IsBlank(value))
+				return ShowValue(value);
+			string trimmed=value.Trim();
+			if(trimmed.Length<=4)
+				return new string('*', trimmed.Length);
+			return new string('*', trimmed.Length-4)+trimmed.Substring(trimmed.Length-4);
+		}
 	}
 }
